When a client goes away, all the rules its callback holds should be dropped, but today that takes two calls per database: read the ids, then unregister them. If another callback registers one of those rules in between, the second call removes the newcomer and its events are lost. The caller must also know every database name. We want to drop everything one callback holds, in one database or in all of them, as a single step that leaves other callbacks' registrations alone and reports which rules were dropped. Existing calls must behave as they do now.

The collection maps a database name to a map from rule id to callback. To clean up after one callback, a caller has `GetRules`, which filters by `ReferenceEquals(x.Value, callback)`, and `UnregisterCallback`, which takes ids and a database name. Each takes the lock on its own, so nothing protects the time between them. That gap is the core of the problem.

The second call has no notion of who holds a rule. It runs `byRule.Remove(rule)` for every id it is given, whichever callback is stored there. The comment on registration says that registering an id again replaces its callback, so a rule changing hands is a supported case. A client that reconnects while its old connection is being cleaned up would probably hit exactly that.

Take callback A holding rule R in database "Main". `GetRules(A, "Main")` gives a list with R. Now B registers R in "Main", so R points to B. The cleanup for A continues with `UnregisterCallback` for R and "Main", and the entry for B disappears. If R was the only rule there, the map for "Main" goes too. B is still alive but no longer has a callback registered. With the new lines, `ReleaseCallback(A, "Main")` searches and removes under one lock. If it runs after B has registered, it finds nothing held by A, returns an empty list and leaves B in place. If it runs before, it removes R from A, and B then registers normally.

I could instead give `UnregisterCallback` an extra argument for the expected holder. That would close the gap, but the caller would still have to fetch ids first only to hand them back, and would still need a list of databases. The operation a disconnect really needs is to let go of everything this callback holds, so I make that the method. `UnregisterCallback` keeps its signature and its unconditional removal, because a caller removing a deleted rule probably wants it gone regardless of the holder.

There are two forms. The one with a database name returns the ids it removed, and an empty list for an unknown database or a callback that holds nothing there. The one without a name walks all databases and returns a dictionary from database name to ids, leaving out databases where nothing was held. If A holds R1 in "Main" and R2 in "Archive", today that takes two reads and two removals with both names known in advance. `ReleaseCallback(A)` returns both entries in one call, and a third database used only by B does not appear in the result.

The all-databases form holds the lock for the whole walk and calls the single-database form inside it. A C# `lock` can be taken again by the same thread, so this does not deadlock, and no registration can slip in between two databases. Releasing the last rule of a database removes that database's entry from `_callbacks`, so looping over the live keys would mean changing the dictionary during enumeration. I loop over `_callbacks.Keys.ToList()` instead. The ids to remove are likewise a finished list before the first removal happens.

Two pieces of logic would otherwise exist twice, so I move them into private helpers. `GetHeldRules` contains the reference comparison that `GetRules` does now, and `GetRules` still returns a fresh list. `RemoveRules` contains the removal loop and the clean-up of an empty database map from `UnregisterCallback`. Unknown ids are still ignored, since `Dictionary.Remove` simply returns false for them. Holding stays a matter of reference identity, so two callback objects that compare equal are still treated as separate holders.

Names in the returned dictionary keep the spelling under which the database map was created, and the dictionary ignores case just as the class comment promises for database names. A caller that registered under "Main" can therefore look up "main" in the result. Releasing does not touch the cached active rules: it only drops callbacks, and `UnregisterCallback` does not invalidate that cache either.

The comments need some care. The class summary should mention the new ability, the registration comment should say that a replaced callback no longer holds the rule, and `GetRules` should warn that its result is a snapshot and point to the safe way of removing. The program creates this class with `new RulesCollection()`, and that stays valid because I add no constructor. Whether callers reach it through `IRulesCollection` still has to be checked; if they do, the interface needs the two members before they can use them.

A test should pin down the handover first: register R for A, then for B, release A, and expect an empty result with `GetCallback` still giving B. A second test should cover several databases, with one left empty by the release and one shared with another callback, and check both the returned ids and what remains. A third should release the same callback twice and expect nothing the second time. A last one should confirm that `UnregisterCallback` still removes a rule whoever holds it.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Keeps the active rules of each database (loaded from its storage and cached until
     /// invalidated) and the callback registered for each rule of each database. Database names are
-    /// compared ignoring case; all callback maps are guarded by one lock.
+    /// compared ignoring case; all callback maps are guarded by one lock. A callback that goes away
+    /// can be released as a whole, from one database or from all of them.
     /// </summary>
     public class RulesCollection : IRulesCollection
     {
@@ -33,6 +34,7 @@
         /// <summary>
         /// Registering a rule id again replaces its callback. The rule was just stored by the caller,
         /// so the cached active rules of the database are dropped and read again on next use.
+        /// A replaced callback no longer holds the rule: releasing it leaves the new one registered.
         /// </summary>
         public async Task RegisterCallbackAsync(DRule rule, IEventsCallback callback, IDatabase database)
         {
@@ -70,15 +72,13 @@
             {
                 if (!_callbacks.TryGetValue(database, out var byRule))
                     return;
-                foreach (var rule in rules)
-                    byRule.Remove(rule);
-                if (byRule.Count == 0)
-                    _callbacks.Remove(database);
+                RemoveRules(database, byRule, rules);
             }
         }
 
         /// <summary>
         /// The ids of the rules the callback holds in that database; empty for an unknown callback.
+        /// This is a snapshot: to remove what a callback holds, use ReleaseCallback.
         /// </summary>
         public IEnumerable<Guid> GetRules(IEventsCallback callback, string databaseId)
         {
@@ -86,8 +86,58 @@
             {
                 if (!_callbacks.TryGetValue(databaseId, out var byRule))
                     return new List<Guid>();
-                return byRule.Where(x => ReferenceEquals(x.Value, callback)).Select(x => x.Key).ToList();
+                return GetHeldRules(byRule, callback);
             }
+        }
+
+        /// <summary>
+        /// Removes all rules the callback holds in that database in one step and returns their ids;
+        /// empty when it holds none. Rules held by other callbacks stay registered.
+        /// </summary>
+        public IReadOnlyList<Guid> ReleaseCallback(IEventsCallback callback, string databaseId)
+        {
+            lock (_lock)
+            {
+                if (!_callbacks.TryGetValue(databaseId, out var byRule))
+                    return new List<Guid>();
+                var held = GetHeldRules(byRule, callback);
+                RemoveRules(databaseId, byRule, held);
+                return held;
+            }
+        }
+
+        /// <summary>
+        /// Removes all rules the callback holds in any database in one step. The result has the
+        /// removed ids by database name, without the databases where the callback held none.
+        /// </summary>
+        public IReadOnlyDictionary<string, IReadOnlyList<Guid>> ReleaseCallback(IEventsCallback callback)
+        {
+            var released = new Dictionary<string, IReadOnlyList<Guid>>(StringComparer.OrdinalIgnoreCase);
+            lock (_lock)
+            {
+                // a copy of the names: releasing the last rule of a database removes its entry
+                foreach (var databaseId in _callbacks.Keys.ToList())
+                {
+                    var held = ReleaseCallback(callback, databaseId);
+                    if (held.Count > 0)
+                        released.Add(databaseId, held);
+                }
+            }
+            return released;
+        }
+
+        private static List<Guid> GetHeldRules(Dictionary<Guid, IEventsCallback> byRule, IEventsCallback callback)
+        {
+            return byRule.Where(x => ReferenceEquals(x.Value, callback)).Select(x => x.Key).ToList();
+        }
+
+        // Call only while holding the lock.
+        private void RemoveRules(string database, Dictionary<Guid, IEventsCallback> byRule, IEnumerable<Guid> rules)
+        {
+            foreach (var rule in rules)
+                byRule.Remove(rule);
+            if (byRule.Count == 0)
+                _callbacks.Remove(database);
         }
     }
 }
